A TextBoxNumeric can show a negative amount, but nobody can type one: under a mask such as N2 the minus key is silently swallowed. Forms that take corrections or refunds need an opt-in AllowNegative property, off by default and also offered in the smart tag. With it on, minus flips the sign of the number wherever the caret is. When the whole text is selected, it starts a new negative number instead. A digit typed in front of the sign must land behind it. MaxLength and ReadOnly must be respected, and boxes without the option must behave as today.

The key press handler decides what each character does by comparing it with the mask. Its last step handles any character that is neither a digit nor found in the pattern, and there it sets Handled to true without inserting anything. A mask like N2 has no minus in its pattern, because the pattern describes zero. So the minus key, unless the caret is already at MaxLength and the key is dropped earlier, ends up in that last step and disappears without any sign to the user.

Take a box holding "12.50" with the caret at 3. Today pressing minus leaves "12.50" and the caret at 3, because the character is consumed at the bottom of the handler. With AllowNegative on, the same key gives "-12.50" with the caret at 4, still in front of the same 5. Pressing it once more gives "12.50" with the caret back at 3.

I make this opt-in. A form that uses the box for quantities or ages may well depend on minus doing nothing, and such a form would start accepting negative values if the behaviour changed under it. AllowNegative therefore defaults to false and carries a matching DefaultValue attribute, so the designer has no reason to write it out for a box that never touches it.

One alternative is to treat minus like the other non-digits of the mask and put it in the pattern. That does not fit, because mask characters move the caret and are kept in place, while a sign has to come and go. Another is to let the native control insert the minus at the caret. From the middle of "12.50" that produces "12-.50", which is no number at all. Flipping the sign of the whole value avoids both problems, and the user need not go to the front first.

The case I care about most is a fully selected box, since tabbing into a text box normally selects its content. If minus merely flipped the old value there, a user who types minus and then 5 over "12.50" would expect minus five and would not get it. So a full selection starts over: the text becomes the blank value with a minus in front, "-0.00" under N2, and the zero at position 1 stays selected.

Keeping that zero selected matters because a digit in the integer part is inserted rather than overwritten. With a plain caret after the sign, 5 would turn "-0.00" into "-50.00". With the zero selected, the native insertion replaces it and the box shows "-5.00". That rests on the handler restoring the caret position without dropping the selection length, which is how the SelectionStart setter should behave but deserves a check in a real window.

The same selection is made whenever the number underneath is the blank value, even if only a caret is present. An empty box counts too, because a selection length of zero equals a text length of zero, so it takes the start-over path. A second minus on "-0.00" goes back to "0.00" with the zero selected again, so a user who changes their mind is no worse off.

Once a sign can be in the text, there is a place in front of it where a digit must not go. Under the present lines, a digit typed at position 0 of "-12.50" is just inserted: 7 gives "7-12.50", and reformatting will probably fail to read that and blank the box. In the integer branch I move the insertion position to 1 when nothing is selected, so the same key gives "-712.50".

I limit that adjustment to boxes with the option on, even though an application can assign a negative value to any box. Changing how the others respond to a digit would go beyond what is wanted here. It also applies only when no text is selected: if the user has selected the sign together with some digits, replacing them with the typed digit is what they asked for, and the existing path already does that.

The sign check comes before the test that drops a character when the caret is at MaxLength. A full box with the caret at its end can then still lose its sign, which only shortens the text. Adding a sign is another matter, because assigning Text from code is not held back by MaxLength. The helper therefore refuses a result longer than the limit, and treats a limit of zero as no explicit limit. The key is consumed either way.

ReadOnly needs its own condition for the same reason. The native control refuses typed characters in a read-only box, but it does not stop an assignment to the text. With ReadOnly in the condition, minus falls through to the old path and is swallowed. I also require a numeric mask whose pattern has no minus of its own: dates use a dash as a delimiter, and a custom numeric mask may too, and there the key should go on moving the caret.

Not every mask writes a negative with a leading minus. A currency mask probably shows it in parentheses, which is the .NET default for a fresh NumberFormatInfo. If the helper only knew about the minus, it would put a second sign in front of such text. So it treats a leading parenthesis as a sign as well and strips both forms. I prefer that to changing how the currency mask formats negatives, since that would alter text that callers already receive.

The designer action list already offers Format, and the new option belongs right beside it, under the same heading. Its setter goes through the property descriptor like the one for Format, so the designer sees the change as a component change. The comments that describe minus as always swallowed, or an integer digit as simply inserted, also have to be corrected, or the next reader will be misled.

A test should first pin the default: with the option off, minus leaves "12.50" alone. With it on, it should check the flip both ways with its caret positions, the start over a full selection followed by 5, the digit at position 0 of "-12.50", a box already at MaxLength, and a read-only box. Existing tests already compare exact text such as "0.70", so exact strings suit these too. Leaving the box on "-0.00" probably reformats it to "0.00", which is also worth confirming.

@@ -396,6 +396,7 @@
             // Appearance, Format, Information.
             items.Insert(_informationCategoryIndex, new DesignerActionHeaderItem("Format"));
             items.Add(new DesignerActionPropertyItem("Format", "Format", "Format"));
+            items.Add(new DesignerActionPropertyItem("AllowNegative", "Allow negative", "Format"));
             return items;
         }
 
@@ -413,6 +414,12 @@
         {
             get { return TextBoxNumeric.Format; }
             set { _propDescriptor = TypeDescriptor.GetProperties(TextBoxNumeric)["Format"]; _propDescriptor.SetValue(TextBoxNumeric, value); }
+        }
+
+        public bool AllowNegative
+        {
+            get { return TextBoxNumeric.AllowNegative; }
+            set { _propDescriptor = TypeDescriptor.GetProperties(TextBoxNumeric)["AllowNegative"]; _propDescriptor.SetValue(TextBoxNumeric, value); }
         }
     }
 
@@ -543,6 +550,14 @@
         public IFormatValidator FormatValidator { get; set; }
 
         /// <summary>
+        /// When true, the minus key flips the sign of the number under a numeric mask. It governs
+        /// typing only: a negative value assigned from code is shown whatever this is set to.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [Description("Permite introducerea valorilor negative cu tasta minus.")]
+        public bool AllowNegative { get; set; }
+
+        /// <summary>
         /// With an empty mask format the text is stored unchanged. Assignments go to base.Text so
         /// this method does not call itself.
         /// </summary>
@@ -598,7 +613,8 @@
         /// <summary>
         /// Edits in overwrite style against the mask. A non-digit that occurs in the pattern moves
         /// the caret instead of being inserted. A digit replaces the character at the caret where
-        /// needed, and the native control then inserts it. Everything else is swallowed.
+        /// needed, and the native control then inserts it. With AllowNegative on, a minus flips the
+        /// sign of a number. Everything else is swallowed.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -609,6 +625,17 @@
 
             int pos = SelectionStart;
             char c = e.KeyChar;
+
+            // Checked before MaxLength, so a sign can still be taken off a full box. A mask that
+            // has a '-' of its own keeps it as an ordinary pattern character.
+            if (AllowNegative && !ReadOnly && c == '-'
+                && FormatValidator.FormatType == FormatType.Numeric
+                && !FormatValidator.FormatPattern.Contains(c))
+            {
+                ToggleSign();
+                e.Handled = true;
+                return;
+            }
 
             // With the caret already at MaxLength there is no room left, so the character is
             // dropped.
@@ -666,8 +693,8 @@
                     {
                         // With the whole text selected the digit replaces it. This goes through
                         // the formatting Text setter, so typing 7 gives "7.00" with the caret
-                        // after the 7. In any other integer-part case the digit is simply
-                        // inserted.
+                        // after the 7. In any other integer-part case the digit is inserted,
+                        // behind the sign if there is one.
                         if (SelectionLength == Text.Length)
                         {
                             Text = c.ToString();
@@ -675,6 +702,11 @@
                             e.Handled = true;
                             return;
                         }
+
+                        // A digit in front of the sign would not be a number any more. For
+                        // "-12.50" with the caret at 0, typing 7 gives "-712.50".
+                        if (AllowNegative && pos == 0 && SelectionLength == 0 && HasNegativeSign)
+                            pos = 1;
                     }
                 }
                 else
@@ -698,9 +730,62 @@
                 return;
             }
 
-            // Reached by any character that is neither a digit nor found in the pattern; it is
-            // consumed without being inserted.
+            // Reached by any other character that is neither a digit nor found in the pattern,
+            // including '-' when negative values are not allowed; it is consumed without being
+            // inserted.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the text starts with a sign. Some masks, such as currency ones, write a
+        /// negative number in parentheses, so an opening parenthesis counts as well.
+        /// </summary>
+        private bool HasNegativeSign
+        {
+            get
+            {
+                string text = base.Text;
+                return text.Length > 0 && (text[0] == '-' || text[0] == '(');
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes the sign and keeps the caret beside the same character: "12.50" with
+        /// the caret at 3 becomes "-12.50" with the caret at 4. With the whole text selected a new
+        /// negative number is started from the blank value.
+        /// </summary>
+        private void ToggleSign()
+        {
+            int pos = SelectionStart;
+            string number = base.Text;
+            bool addSign = !HasNegativeSign;
+
+            if (SelectionLength == number.Length)
+            {
+                number = FormatValidator.EmptyValue;
+                addSign = true;
+            }
+            else if (!addSign)
+                number = number.Trim('-', '(', ')');
+
+            string newText = addSign ? "-" + number : number;
+
+            // Assigning Text is not limited by MaxLength, so a sign that does not fit is refused
+            // here.
+            if (addSign && MaxLength > 0 && newText.Length > MaxLength)
+                return;
+
+            base.Text = newText;
+
+            if (number == FormatValidator.EmptyValue)
+            {
+                // The blank integer part is selected so that the next digit replaces it: typing 5
+                // after "-0.00" gives "-5.00" and not "-50.00".
+                int indexDecimalSeparator = number.IndexOf('.');
+                Select(addSign ? 1 : 0, indexDecimalSeparator > -1 ? indexDecimalSeparator : number.Length);
+            }
+            else
+                SelectionStart = Math.Max(0, addSign ? pos + 1 : pos - 1);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
